When naming a new script group, a name made only of spaces can still be confirmed, and spaces typed before or after a name are kept as part of it. Blank names should not be confirmable, and stray outer spaces should not end up in the group's name.

The confirm command is enabled by `!string.IsNullOrEmpty(OutName)`, which rules out only null and the empty string. With `OutName` set to three spaces it returns true, so the user can press the button with what looks like an empty box. The action then hands `OutName` to `checkGroupName` exactly as typed, and on acceptance the dialog result becomes true with that same text left for the caller to read. Whether the service turns blank or padded names down still has to be checked, but the dialog should not depend on it.

There are two halves to this. For blank text, I switch the condition to `IsNullOrWhiteSpace`, so three spaces give false and the button stays disabled, just as for an empty name. For padding, I trim once at confirm time and check the trimmed text. Today " Alarm " is checked and returned with both outer spaces; afterwards "Alarm" is checked, and "Alarm" is what `OutName` holds when the dialog result turns true. A name such as "Alarm 2" keeps its inner space and goes through unchanged.

Trimming in the `OutName` setter would be the obvious alternative, but the button is rechecked as the text changes, so the setter probably runs on every keystroke. Trimming there would swallow the space in "Alarm 2" while it is being typed. Waiting for confirm avoids that. I also write the trimmed name back only after the check succeeds, so a rejected name stays in the box as the user typed it, and I do it before setting `DialogResult`, because that is what signals to the caller that the name is ready.

The comment about the button following empty and non-empty text has to speak of blank text instead. Tests should pin down that `CanExecute` is false for null, empty and all-space names and true for " Alarm ", that the service receives "Alarm" for that input, and that `OutName` keeps its padding when the service refuses.

@@ -75,7 +75,7 @@
                     return;
                 }
                 // After the name is stored, the confirm command is told to recheck, so its button
-                // enables or disables as the text moves between empty and non-empty.
+                // enables or disables as the text moves between blank and non-blank.
                 _outName = value;
                 RaisePropertyChanged(() => OutName);
                 //修改用户请求状态
@@ -135,10 +135,15 @@
                 {
                     if (Win != null)
                     {
-                        // The name is accepted only when checkGroupName returns true; the dialog
-                        // result then becomes true and the caller can read OutName.
-                        if (_scriptManagerService.checkGroupName(OutName))
+                        // Spaces around the name are not part of it, so the trimmed text is what
+                        // gets checked. A null or blank name never reaches this point.
+                        string groupName = OutName.Trim();
+                        // The name is accepted only when checkGroupName returns true; OutName then
+                        // takes the checked text before the dialog result becomes true, so the
+                        // caller reads the same name that was accepted.
+                        if (_scriptManagerService.checkGroupName(groupName))
                         {
+                            OutName = groupName;
                             Win.DialogResult = true;
                         }
                         else {
@@ -149,9 +154,9 @@
                     }
                 },
                 () =>{
-                    // Whitespace-only names pass this check, since only null and empty are ruled
-                    // out.
-                    return !string.IsNullOrEmpty(OutName);
+                    // A name of nothing but whitespace counts as blank, the same as null or empty,
+                    // and cannot be confirmed.
+                    return !string.IsNullOrWhiteSpace(OutName);
                 }
                 ));
             }
